Only the authors pane can put its entries under groups. Publishers, series, tags, titles, years and days added always come as one flat list, which is tiresome to scroll in a large library.

Give those six panes the same IsGrouping switch that the authors pane has: first letters for publishers, series, tags and titles, decades for years, months for days added. Selecting a group should show the books of everything under it. The switch starts off, so the lists look as they do now until a view turns it on. Picking a day in the calendar must keep working when days are grouped, and a selected month must not appear as a chosen day.

The authors pane is the only one of these panes that can group. Its ReadEntries keeps a dictionary of letters, yields a FacetEntry for a letter the first time it meets it, and sets that entry as the Parent of each author. The publishers, series, tags, titles, years and days-added panes just project their values into entries and never set a Parent, so a long list stays flat whatever the user wants.

The part worth sharing is the bookkeeping: remember which groups exist, yield a group just before its first member, link the member. I don't want seven copies of that, so I put it in one small internal helper, EntryGroups.Group, and let the authors pane use it too. The helper takes the plain entries, a function that tells the group of an entry, and a function that makes the group's entry. Each pane then states only what is its own: how to group and which books a group selects.

A common base class holding IsGrouping would be the obvious alternative. It would have to pass the view on to the FacetPaneViewModel constructor, and I would need to settle the exact view type that constructor takes for a gain of a few lines per pane. Repeating the short property keeps every pane's constructor untouched. The group is made by a callback for a similar reason: the helper never has to handle predicates itself, because each pane writes its own lambda straight into the FacetEntry constructor, as it does today.

Order matters for the authors. GroupBy would be shorter, but it would move entries next to their letter. With authors read as Aster, Birch, Alder, the present loop yields A, Aster, B, Birch, Alder. The helper walks the entries in their own order and yields the same five, with Aster and Alder both under A. The base class probably sorts afterwards, but I would rather not lean on that.

One thing does shift for authors. The present method is an iterator and reads isGrouping when it is enumerated; the new one reads it, and loads the authors, when it is called. The publishers pane already loads its entities at the call, so the base class evidently copes with that.

The same three names in the publishers pane show the gap. Today they give three entries with no Parent. With IsGrouping left off they still do, because the method returns the same projection. With it on, they give the five entries above.

The group predicates depend on what a book carries. Tags work like authors, since the book has the tag objects and I can test the first letter of each name. For publishers and series the present predicates use only PublisherId and SeriesId on the book, so the group collects the ids of its members and checks whether the book's id is among them. I use a set of Guid?, so a book without a publisher is simply not found, and no separate null test is needed. This is why the helper hands the members to the callback at all.

Titles have a trap. A title entry uses the title itself as its key, so a book called V would share the key "V" with the group for the letter V. Anything that finds entries by key, such as restoring a selection, which the base class probably does, could then take one for the other. For the other letter panes the members have Guid keys, so a plain letter is safe. For titles I wrap the letter in a Tuple, which compares by value with another such tuple but never equals a string.

Years have the same trap plus a second one. The pane sets SortByKey, and its keys are ints, so a group key of another type would probably break the comparison. The natural key for the decade 2010 is 2010, which is also a year. I subtract 10000 from the decade. A DateTime year lies between 1 and 9999, so these keys are always negative, can't meet a year, and still rise with the decade.

Take books from 2009, 2010 and 2019. Today the pane yields three entries with the keys 2009, 2010 and 2019. Grouped, it also yields 2000–2009 with the key -8000 and 2010–2019 with the key -7990, and the years 2010 and 2019 hang under the second one. The names are only numbers and a dash, so they need no new resource text.

Days added need the most care, because SelectedDate reads the selected entry's key as a DateTime and looks entries up by a date at midnight. A month keyed by its first day would be mistaken for that day. I key a month by 23:59:59 on its last day instead: March 2019 becomes 2019-03-31 23:59:59. That never equals a midnight date, it needs no arithmetic that could run past the last supported month, and if the days are sorted newest first, as I expect, it puts the month ahead of its own days. The getter then returns a date only when the key lies at midnight, so a selected month reads as null rather than as 31 March.

The setter has a subtler problem. When it finds no entry for the chosen day, it selects a new one whose predicate is always false. If Items holds only the top of a tree, which still has to be checked, a grouped day would not be found there and the calendar would wrongly show nothing. I give the fallback the real test for the day. For a day without books the result is still empty, and for a day nested under a month it is right either way. The entry comes from the same small function that ReadEntries uses, so the two can't drift apart.

For callers the additions are compatible. AuthorsPaneView and PublisherPaneView hold their view models through a Lazy of the same types, and neither those types nor their constructors change. The six views will probably need a control bound to IsGrouping, and whether each can draw a tree has to be checked there; until then the switch stays off and the panes list what they list now.

Tests should pin down that each of the six panes yields no Parent while the switch is off, and that turning it on gives each group once, before its first member. They should also cover a one-letter title beside its letter, a book without a publisher or series under no group, 2009 and 2010 in different decades, and the authors' sequence as it is now. For days added, I would check that selecting a month leaves SelectedDate null and that setting SelectedDate to a day inside a grouped month selects that day's books.

@@ -4,7 +4,9 @@
  * title letters of the main menu. Each pane overrides ReadEntries to turn the entities or the
  * loaded books into FacetEntry items. An item has a display name, a key and a predicate that
  * decides which books it selects. Setting an entry's Parent makes a tree, with the group or drive
- * above its children. Predicates capture only plain values such as a Guid, a string or a number.
+ * above its children. Authors, publishers, series, tags and titles can be grouped by first letter,
+ * years by decade and days added by month; EntryGroups links the entries to these groups.
+ * Predicates capture only plain values such as a Guid, a string or a number, or a set of ids.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,40 @@
 
 namespace SoltaRia.GALRILOR.Applications.ViewModels
 {
+    /// <summary>
+    /// Puts the entries of a pane under groups, such as the first letters of their names.
+    /// </summary>
+    internal static class EntryGroups
+    {
+        /// <summary>
+        /// Yields the entries in their own order, and each group just before the first entry placed
+        /// under it, so a parent always comes before its children.
+        /// </summary>
+        /// <param name="entries">The entries without groups.</param>
+        /// <param name="groupOf">Tells the group of an entry, for instance its first letter.</param>
+        /// <param name="createGroup">Makes a group's entry from the group and the entries under it.</param>
+        public static IEnumerable<FacetEntry> Group<T>(IEnumerable<FacetEntry> entries, Func<FacetEntry, T> groupOf,
+            Func<T, IEnumerable<FacetEntry>, FacetEntry> createGroup)
+        {
+            // The list keeps the entries that are linked and those that are yielded the same objects.
+            var list = entries.ToList();
+            var members = list.ToLookup(groupOf);
+            // Holds one entry per group, so each group is yielded only once.
+            var groups = new Dictionary<T, FacetEntry>();
+            foreach (FacetEntry entry in list)
+            {
+                T key = groupOf(entry);
+                if (!groups.TryGetValue(key, out FacetEntry group))
+                {
+                    groups[key] = group = createGroup(key, members[key]);
+                    yield return group;
+                }
+                entry.Parent = group;
+                yield return entry;
+            }
+        }
+    }
+
     // The twelve panes of the navigation pane, in its order, and the letters of the titles.
 
     [Export, Export(typeof(FacetPaneViewModel))]
@@ -51,32 +87,16 @@
 
         protected override IEnumerable<FacetEntry> ReadEntries(BookLibraryEntities entities, IList<Book> books)
         {
-            // Holds one group entry per first letter, keyed by that letter, so each letter is
-            // yielded only once.
-            var letters = new Dictionary<string, FacetEntry>();
-            foreach (Author author in entities.Authors.ToList())
-            {
-                Guid id = author.AuthorId;
-                // The predicate captures the copied Guid and matches a book if any of its authors
-                // has that id.
-                var entry = new FacetEntry(author.Name, id, b => b.Authors.Any(a => a.AuthorId == id));
-                if (isGrouping)
-                {
-                    string letter = FirstLetter(entry.Name);
-                    if (!letters.TryGetValue(letter, out FacetEntry group))
-                    {
-                        // The group is yielded before the first author placed under it, so a
-                        // parent always comes before its children. Its key is the letter string,
-                        // while an author's key is a Guid.
-                        letters[letter] = group = new FacetEntry(letter, letter, b => b.Authors.Any(a => FirstLetter(a.Name) == letter));
-                        yield return group;
-                    }
-                    entry.Parent = group;
-                }
-                // As an iterator, this reads isGrouping when the entries are enumerated, not when
-                // ReadEntries is called.
-                yield return entry;
-            }
+            // The predicate captures the copied Guid and matches a book if any of its authors has
+            // that id.
+            var authors = entities.Authors.ToList().Select(a => { Guid id = a.AuthorId; return new FacetEntry(a.Name, id, b => b.Authors.Any(x => x.AuthorId == id)); });
+            if (!isGrouping)
+            {
+                return authors;
+            }
+            // A group's key is the letter string, while an author's key is a Guid.
+            return EntryGroups.Group(authors, e => FirstLetter(e.Name),
+                (letter, members) => new FacetEntry(letter, letter, b => b.Authors.Any(a => FirstLetter(a.Name) == letter)));
         }
     }
 
@@ -134,11 +154,33 @@
         {
         }
 
+        private bool isGrouping;
+
+        /// <summary>
+        /// Lists the publishers under the first letters of their names. Off by default.
+        /// </summary>
+        public bool IsGrouping
+        {
+            get { return isGrouping; }
+            set { if (SetProperty(ref isGrouping, value)) { Refresh(); } }
+        }
+
         protected override IEnumerable<FacetEntry> ReadEntries(BookLibraryEntities entities, IList<Book> books)
         {
             // ToList loads the publishers first, so the predicates run on books in memory and
             // compare PublisherId with the copied Guid. Series and tags follow the same pattern.
-            return entities.Publishers.ToList().Select(p => { Guid id = p.PublisherId; return new FacetEntry(p.Name, id, b => b.PublisherId == id); });
+            var publishers = entities.Publishers.ToList().Select(p => { Guid id = p.PublisherId; return new FacetEntry(p.Name, id, b => b.PublisherId == id); });
+            if (!isGrouping)
+            {
+                return publishers;
+            }
+            return EntryGroups.Group(publishers, e => FirstLetter(e.Name), (letter, members) =>
+            {
+                // A letter matches the ids of its publishers. The set never holds null, so a book
+                // without a publisher falls under no letter. Series follow the same pattern.
+                var ids = new HashSet<Guid?>(members.Select(e => (Guid?)e.Key));
+                return new FacetEntry(letter, letter, b => ids.Contains(b.PublisherId));
+            });
         }
     }
 
@@ -156,9 +198,29 @@
         /// </summary>
         public Book SelectedBook => SelectionService.SelectedBook;
 
-        protected override IEnumerable<FacetEntry> ReadEntries(BookLibraryEntities entities, IList<Book> books)
-        {
-            return entities.Series.ToList().Select(s => { Guid id = s.SeriesId; return new FacetEntry(s.Name, id, b => b.SeriesId == id); });
+        private bool isGrouping;
+
+        /// <summary>
+        /// Lists the series under the first letters of their names. Off by default.
+        /// </summary>
+        public bool IsGrouping
+        {
+            get { return isGrouping; }
+            set { if (SetProperty(ref isGrouping, value)) { Refresh(); } }
+        }
+
+        protected override IEnumerable<FacetEntry> ReadEntries(BookLibraryEntities entities, IList<Book> books)
+        {
+            var series = entities.Series.ToList().Select(s => { Guid id = s.SeriesId; return new FacetEntry(s.Name, id, b => b.SeriesId == id); });
+            if (!isGrouping)
+            {
+                return series;
+            }
+            return EntryGroups.Group(series, e => FirstLetter(e.Name), (letter, members) =>
+            {
+                var ids = new HashSet<Guid?>(members.Select(e => (Guid?)e.Key));
+                return new FacetEntry(letter, letter, b => ids.Contains(b.SeriesId));
+            });
         }
     }
 
@@ -171,9 +233,26 @@
         {
         }
 
-        protected override IEnumerable<FacetEntry> ReadEntries(BookLibraryEntities entities, IList<Book> books)
-        {
-            return entities.Tags.ToList().Select(t => { Guid id = t.TagId; return new FacetEntry(t.Name, id, b => b.Tags.Any(x => x.TagId == id)); });
+        private bool isGrouping;
+
+        /// <summary>
+        /// Lists the tags under the first letters of their names. Off by default.
+        /// </summary>
+        public bool IsGrouping
+        {
+            get { return isGrouping; }
+            set { if (SetProperty(ref isGrouping, value)) { Refresh(); } }
+        }
+
+        protected override IEnumerable<FacetEntry> ReadEntries(BookLibraryEntities entities, IList<Book> books)
+        {
+            var tags = entities.Tags.ToList().Select(t => { Guid id = t.TagId; return new FacetEntry(t.Name, id, b => b.Tags.Any(x => x.TagId == id)); });
+            if (!isGrouping)
+            {
+                return tags;
+            }
+            return EntryGroups.Group(tags, e => FirstLetter(e.Name),
+                (letter, members) => new FacetEntry(letter, letter, b => b.Tags.Any(t => FirstLetter(t.Name) == letter)));
         }
     }
 
@@ -186,11 +265,30 @@
         {
         }
 
+        private bool isGrouping;
+
+        /// <summary>
+        /// Lists the titles under their first letters. Off by default.
+        /// </summary>
+        public bool IsGrouping
+        {
+            get { return isGrouping; }
+            set { if (SetProperty(ref isGrouping, value)) { Refresh(); } }
+        }
+
         protected override IEnumerable<FacetEntry> ReadEntries(BookLibraryEntities entities, IList<Book> books)
         {
             // Titles come from the books passed in, not from the entities. Each distinct title is
             // both the name and the key, so two books with one title share one entry.
-            return books.Select(b => b.Title).Distinct().Select(t => new FacetEntry(t, t, b => b.Title == t));
+            var titles = books.Select(b => b.Title).Distinct().Select(t => new FacetEntry(t, t, b => b.Title == t));
+            if (!isGrouping)
+            {
+                return titles;
+            }
+            // A title can be a single letter, such as "V". The tuple keeps the key of the group
+            // "V" from being equal to the key of that title.
+            return EntryGroups.Group(titles, e => FirstLetter(e.Name),
+                (letter, members) => new FacetEntry(letter, Tuple.Create(letter), b => FirstLetter(b.Title) == letter));
         }
     }
 
@@ -204,12 +302,42 @@
             SortByKey = true;
         }
 
+        /// <summary>
+        /// Subtracted from a decade to make its key. A year is at most 9999, so the key of a decade
+        /// is negative and never equals the key of a year, yet both are ints and sort together.
+        /// </summary>
+        private const int DecadeKeyOffset = 10000;
+
+        private bool isGrouping;
+
+        /// <summary>
+        /// Lists the years under their decades. Off by default.
+        /// </summary>
+        public bool IsGrouping
+        {
+            get { return isGrouping; }
+            set { if (SetProperty(ref isGrouping, value)) { Refresh(); } }
+        }
+
         protected override IEnumerable<FacetEntry> ReadEntries(BookLibraryEntities entities, IList<Book> books)
         {
             // Books without a PublishDate fall under no year. A key is the year as an int, such as
             // 2019, not as text.
-            return books.Where(b => b.PublishDate != null).Select(b => b.PublishDate.Value.Year).Distinct()
+            var years = books.Where(b => b.PublishDate != null).Select(b => b.PublishDate.Value.Year).Distinct()
                 .Select(y => new FacetEntry(y.ToString(), y, b => b.PublishDate?.Year == y));
+            if (!isGrouping)
+            {
+                return years;
+            }
+            // The decade 2010 is shown as 2010 to 2019, joined by a dash.
+            return EntryGroups.Group(years, e => Decade((int)e.Key),
+                (decade, members) => new FacetEntry($"{decade}\u2013{decade + 9}", decade - DecadeKeyOffset,
+                    b => b.PublishDate != null && Decade(b.PublishDate.Value.Year) == decade));
+        }
+
+        private static int Decade(int year)
+        {
+            return year - year % 10;
         }
     }
 
@@ -251,18 +379,59 @@
         /// </summary>
         public DateTime? SelectedDate
         {
-            // Null when nothing is selected or when the selected entry's key is not a DateTime.
-            get { return SelectedEntry?.Key as DateTime?; }
-            // The time is stripped to match the date keys. For a day with no books added, a new
-            // entry whose predicate is always false is selected, so the book list shows nothing
-            // for that day.
-            set { SelectedEntry = value == null ? null : Items.FirstOrDefault(e => Equals(e.Key, value.Value.Date)) ?? new FacetEntry(value.Value.ToShortDateString(), value.Value.Date, b => false); }
-        }
-
-        protected override IEnumerable<FacetEntry> ReadEntries(BookLibraryEntities entities, IList<Book> books)
-        {
-            return books.Where(b => b.DateAdd != null).Select(b => b.DateAdd.Value.Date).Distinct()
-                .Select(d => new FacetEntry(d.ToShortDateString(), d, b => b.DateAdd?.Date == d));
+            // Null when nothing is selected, when the selected entry's key is not a DateTime, or
+            // when a month is selected. Only the key of a day lies at midnight.
+            get
+            {
+                DateTime? date = SelectedEntry?.Key as DateTime?;
+                return date == date?.Date ? date : null;
+            }
+            // The time is stripped to match the date keys. For a day that is not found among the
+            // items, a new entry for that day is selected. It shows nothing if no books were added
+            // on the day, and the right books if the day is only listed under its month.
+            set { SelectedEntry = value == null ? null : Items.FirstOrDefault(e => Equals(e.Key, value.Value.Date)) ?? Day(value.Value.Date); }
+        }
+
+        private bool isGrouping;
+
+        /// <summary>
+        /// Lists the days under their months. Off by default.
+        /// </summary>
+        public bool IsGrouping
+        {
+            get { return isGrouping; }
+            set { if (SetProperty(ref isGrouping, value)) { Refresh(); } }
+        }
+
+        protected override IEnumerable<FacetEntry> ReadEntries(BookLibraryEntities entities, IList<Book> books)
+        {
+            var days = books.Where(b => b.DateAdd != null).Select(b => b.DateAdd.Value.Date).Distinct().Select(Day);
+            if (!isGrouping)
+            {
+                return days;
+            }
+            return EntryGroups.Group(days, e => FirstOfMonth((DateTime)e.Key),
+                (month, members) => new FacetEntry(month.ToString("y"), MonthKey(month),
+                    b => b.DateAdd != null && FirstOfMonth(b.DateAdd.Value) == month));
+        }
+
+        private static FacetEntry Day(DateTime day)
+        {
+            return new FacetEntry(day.ToShortDateString(), day, b => b.DateAdd?.Date == day);
+        }
+
+        private static DateTime FirstOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// The last second of the month. It is later than the key of any day in the month, and as
+        /// it is not at midnight, it never equals the key of a day.
+        /// </summary>
+        private static DateTime MonthKey(DateTime month)
+        {
+            return new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month), 23, 59, 59);
         }
     }
 
